Archiving writes the zip straight under its final name. Anything watching the destination folder can pick up an archive that is still being written. A failed run leaves a truncated zip there, and no event says it is broken. A log file that is rotated or deleted between listing the folder and reading it aborts the whole archive.

The archive should appear under its final name only once it is complete. A failed run should leave nothing behind. Files that vanish during the run should be left out, and the rest of the archive should still be produced.

Today `Run` builds `archivePath` from the destination, the base name and a millisecond timestamp, then opens that exact path with `ZipFile.Open` in create mode on a background task. Every entry is streamed into the file at its final name. The created event fires only after the archive is disposed, but the file itself is visible under the final name, with the .zip extension, from the first byte. If any exception escapes, the catch block only logs it. The half-written archive stays where it is, and no event says it is incomplete.

The same loop is also brittle. It takes the file list first, which is deliberate so an archive inside the source folder does not pack itself. Then for each file it creates the entry and only afterwards opens the `FileStream`. The folder being archived is usually a log folder, and files there can be rotated or deleted between enumeration and reading. When that happens the `FileNotFoundException` leaves the loop and the archive is closed with whatever it holds, possibly including an empty entry for the missing file. The file is left at the final name and the event is never raised.

Take a source folder with a.log and b.log, where b.log is deleted right after the list is taken. Today the run ends in the catch block. A zip with a.log, and maybe an empty b.log, sits at `{baseName}_{timestamp}.zip`, and no event is raised. After the change, b.log is skipped with a warning, the archive holds a.log only, it is moved to the final name, and `HandlerArchiveCreated` fires with that path. In a second case the disk fills up during `CopyTo`. Today a truncated zip remains under the final name. After the change the error is logged, the temporary file is deleted, and nothing with the final name ever exists.

I write the archive to a sibling path, the final path plus a `.partial` suffix, and move it with `File.Move` once the `ZipArchive` is disposed. A move inside one folder is a rename, so the final name only ever points at a complete archive. I keep the default no-overwrite `File.Move`. `ZipFile.Open` in create mode already refuses an existing file, so a clash with an existing archive still fails instead of replacing it. Because the file list is still taken before anything is written, the partial file is never packed either, even when the destination lies inside the source. The existing comment about that stays true and stays in place.

I also considered writing into a `MemoryStream` and flushing it at the end. That would hold every log file in memory at once, which suits a log archiver badly. Writing to another folder, such as the system temp folder, could turn the final move into a copy across volumes and bring the partial-file problem back. A sibling file avoids both.

For vanished files I open the input before creating the entry. That way a missing file produces no entry at all. Only `FileNotFoundException` and `DirectoryNotFoundException` are skipped, with a warning. An access-denied error or an IO error while reading still fails the whole run. That is a real problem worth surfacing, not a race with log rotation. The packing loop moves into a private `Pack` method so the try block in `Run` stays readable. It takes the file list, so it needs `System.Collections.Generic`, which I import explicitly.

On failure the catch block logs as before and then deletes the partial file. The deletion is wrapped in its own try, because a second exception there must not escape the fire-and-forget task. `File.Delete` does not throw for a missing file, so a failure before `ZipFile.Open` ever created the file is harmless. The class summary gains a sentence on the temporary name and the skipped files, and the `Run` summary notes that a failed run leaves nothing behind. The existing remark that a failure raises no event stays true. `IArchiver` and the setters are untouched, so the singleton registration keeps working.

A test should pin down several things. A normal run yields one .zip and no .partial file. A source file deleted before it is read is missing from the entries while the event still fires. A run whose destination cannot be written leaves neither the final nor the partial file. When the destination is inside the source, the archive contains neither itself nor its partial file.

@@ -3,6 +3,7 @@
 using Common.Zipper.Interface;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -13,10 +14,13 @@
     /// <summary>
     /// Packs every file under the source folder into "{baseName}_{timestamp}.zip" in the
     /// destination folder. Files are read with read/write sharing, so a log file that the logger
-    /// still holds open is packed as well.
+    /// still holds open is packed as well. The archive is written under a temporary name and only
+    /// gets its final name once it is complete; files removed while the run is going are left out.
     /// </summary>
     public class Archiver : IArchiver
     {
+        private const string PartialSuffix = ".partial";
+
         private readonly ILogger<Archiver>? logger;
         private string sourcePath = string.Empty;
         private string baseName = string.Empty;
@@ -37,11 +41,13 @@
 
         /// <summary>
         /// Returns at once; a failure in the background is only logged and raises no event.
+        /// A failed run leaves no archive behind.
         /// </summary>
         public void Run()
         {
             string source = sourcePath;
             string archivePath = Path.Combine(destinationPath, $"{baseName}_{DateTime.Now:yyyyMMdd_HHmmss_fff}.zip");
+            string partialPath = archivePath + PartialSuffix;
             _ = Task.Run(() =>
             {
                 try
@@ -49,23 +55,53 @@
                     // The file list is taken before the archive exists, so an archive written into
                     // the source folder does not pack itself.
                     var files = Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).ToList();
-                    using (ZipArchive archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
-                    {
-                        foreach (string file in files)
-                        {
-                            ZipArchiveEntry entry = archive.CreateEntry(Path.GetRelativePath(source, file).Replace(Path.DirectorySeparatorChar, '/'));
-                            using FileStream input = new(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                            using Stream output = entry.Open();
-                            input.CopyTo(output);
-                        }
-                    }
+                    Pack(source, files, partialPath);
+                    File.Move(partialPath, archivePath);
                     Events.HandlerArchiveCreated(this, new ArchiveCreatedArgs(archivePath));
                 }
                 catch (Exception ex)
                 {
                     logger?.LogError(ex, nameof(Run));
+                    DeletePartial(partialPath);
                 }
             });
         }
+
+        private void Pack(string source, List<string> files, string path)
+        {
+            using ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create);
+            foreach (string file in files)
+            {
+                FileStream input;
+                try
+                {
+                    input = new(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                }
+                catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    // The file was removed after the list was taken; it is left out of the archive.
+                    logger?.LogWarning(ex, nameof(Pack));
+                    continue;
+                }
+                using (input)
+                {
+                    ZipArchiveEntry entry = archive.CreateEntry(Path.GetRelativePath(source, file).Replace(Path.DirectorySeparatorChar, '/'));
+                    using Stream output = entry.Open();
+                    input.CopyTo(output);
+                }
+            }
+        }
+
+        private void DeletePartial(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, nameof(DeletePartial));
+            }
+        }
     }
 }
